A BeginGetDefaultCsvMappings_REQUEST built with the parameterless constructor can be left partly filled, and nothing on the request tells a caller which members are still at their defaults. Callers should be able to ask the request for those member names, so that an incomplete request can be explained before it is sent.

The parameterless constructor passes default for all three members, so a caller who starts from it has to fill in fileUploadId, tbId and param afterwards. If one is forgotten, the object still looks like a normal request. A caller who wants to catch this has to compare each member by hand and know what counts as unset for each type.

I am adding GetUnsetMembers, which yields the names of the members still at their default, in declaration order. A plain yes or no would be shorter, but it would not say which id is missing, and that is the useful part of a message. Throwing from the constructor is not an option, because the parameterless form exists precisely to produce default values. I make it a method rather than a property because a serializer would probably pick up a public property and add it to the request data. It is virtual so that a derived record can report its own members too.

With `new BeginGetDefaultCsvMappings_REQUEST()`, the present code gives two empty Guids and a default param without any sign of it. The new method yields "fileUploadId", "tbId" and "param" for that object. If only tbId is left at Guid.Empty, it yields just "tbId", and for a fully filled request it yields nothing. Nothing calls the method implicitly, so constructing an incomplete request still succeeds.

For param I compare against default through EqualityComparer, which works whether GetDefaultCsvMappingsParams is a class or a struct. If it is a struct, a deliberately default value would be reported as unset, so that type still has to be checked. The header comment names the members that must stay in step, and the new method belongs among them, so I extend it. A test should pin down the all-default case with its order, one case per single missing member, and the empty result.

@@ -1,8 +1,9 @@
 /*
  * Represents a request made of a fileUploadId, a tbId and a GetDefaultCsvMappingsParams value,
  * with record-style value equality. Every generated member (Equals, GetHashCode, PrintMembers, the
- * copy constructor and Deconstruct) walks the same three members in declaration order, so they
- * must stay in step when a member changes. Equals and GetHashCode both start from
+ * copy constructor and Deconstruct) walks the same three members in declaration order, and so does
+ * GetUnsetMembers, so they must stay in step when a member changes. Equals and GetHashCode both
+ * start from
  * EqualityContract, so a subtype never equals this type.
  */
 using System;
@@ -44,6 +45,26 @@
         /// </summary>
         public BeginGetDefaultCsvMappings_REQUEST() : this(default, default, default)
         {
+        }
+
+        /// <summary>
+        /// Yields, in declaration order, the names of the members that still hold their default
+        /// value. This is a method so that serializers do not take it for a request member.
+        /// </summary>
+        public virtual IEnumerable<string> GetUnsetMembers()
+        {
+            if (fileUploadId == Guid.Empty)
+            {
+                yield return nameof(fileUploadId);
+            }
+            if (tbId == Guid.Empty)
+            {
+                yield return nameof(tbId);
+            }
+            if (EqualityComparer<GetDefaultCsvMappingsParams>.Default.Equals(param, default))
+            {
+                yield return nameof(param);
+            }
         }
 
         public override string ToString()
